Two invalid setups are treated as a successful run. If the host lookup does not match this machine to any Exchange server, the script finds no mailboxes and exports nothing. This happens, for example, when DNS returns the bare computer name instead of the FQDN. The run still exits 0 and writes the marker, so every later run only looks two days back and the full audit history is never collected. Separately, an unset or blank windir sends output to a folder at the root of the current drive. The program should match the server in that DNS case. Otherwise it should fail with exit code 1 and leave the marker unwritten, and it should never write to a drive-root folder.

The embedded script starts by resolving the local host through GetHostByName on $env:computerName and taking HostName as $FQDN. It then walks the result of get-exchangeserver and keeps the name of the first server whose Fqdn equals that value. $server starts as an empty string and stays empty if nothing matches. The next statement keeps only mailboxes whose ServerName equals "$server". No mailbox has an empty ServerName, so the loop over mailboxes does nothing. No file is written, no error is raised, and the script returns normally.

That quiet return is where the real damage happens. Main sees that Invoke did not throw, closes the runspace and creates Col.dat. From then on every run passes ColType "Current" and searches only from midnight two days back. A first run on a machine whose DNS answer does not match the server object therefore throws away the whole audit history. Someone would have to notice the missing files and delete the marker by hand. The exit code was 0, so a scheduler or installer has no reason to look.

The most likely mismatch is benign. GetHostByName can return the host name without its domain suffix when the resolver has no primary DNS suffix configured. In that case $FQDN is just the computer name, while the server object's Fqdn carries the full name. The machine really is the Exchange server, and the audit data is there to collect. So I want two things. The script should try harder to recognise the local server. If it still cannot, it should fail loudly so that the exit code 1 path runs and the marker is not written.

For the second attempt I compare each server's name with $env:computerName, and also with $FQDN, because $FQDN may itself be the short name. PowerShell's -eq on strings ignores case, so the uppercase form usually returned by computerName matches however the server name is stored. When this fallback matches, I also replace $FQDN with the server's own Fqdn, cast to string, if it has one. $FQDN appears in every written file as "Exchange Server Name". Using the real FQDN keeps those files consistent with what a normal match would have produced. This only affects runs that used to write no files at all, so no existing output changes. The fallback runs only when the first loop found nothing, which leaves the order and result of the existing match unchanged.

If neither pass finds a server, the script throws a string naming the computer name and the resolved host name. A throw inside the PROCESS block is a terminating error for the pipeline. Invoke therefore raises it as an exception, and the existing catch prints ex.ToString() to standard error and calls Environment.Exit(1). I am deliberately not adding a separate exit path in C#. The existing one already does the right thing: it skips the marker, and its comment already says a failed first collection is redone in full. I only update that comment so it names this case.

I also considered reading pipeline.Error after Invoke and failing on any non-terminating error. The comments there say on purpose that a run with per-mailbox errors still counts as a success. Reversing that would let one broken mailbox block the marker forever, which is a different policy decision. The missing server is different in kind: it means the run collected nothing by design, not that one mailbox failed.

The second invalid input is on the C# side. GetEnvironmentVariable("windir") returns null when the variable is missing. The comment above it already admits that concatenation then yields the bare suffix \LA_Exch_NON_OWN_AG\NonownerLogs, rooted at whatever drive is current. A blank value behaves the same way. Audit files would then land in an unexpected folder, perhaps on a data drive. The marker would go there too, so whatever collects these logs from the usual folder under the Windows directory would find neither. Worse, a later run with windir restored would not see the marker and would start in full mode, while the earlier files sit elsewhere.

The file already uses the Environment class, so I fall back to the SystemRoot variable, which normally holds the same Windows folder. I chose it over a special-folder lookup because it needs nothing beyond what this code already calls and it works on any framework version the snap-in host might target. A value that is null or only whitespace counts as missing for both variables. I test that with String.IsNullOrEmpty followed by a check of the trimmed length instead of relying on a newer helper. If both are unusable, Main writes a message to standard error and exits with code 1. That happens before the pipeline is built, so nothing is collected and no marker is created. It matches how the snap-in failure is already handled.

Take a machine where windir is unset and SystemRoot is C:\Windows. Today LogPathName becomes \LA_Exch_NON_OWN_AG\NonownerLogs and LogPath becomes \LA_Exch_NON_OWN_AG\NonownerLogs\Col.dat, both on the current drive. After the change they become C:\Windows\LA_Exch_NON_OWN_AG\NonownerLogs and the same folder with \Col.dat, which is exactly what a normal windir gives. With windir set to C:\Windows nothing changes at all, because the fallback is never consulted.

Now take a server whose computer name is MBX01, where DNS resolves only to the bare MBX01 and the server object's Fqdn is the full dotted name. Today the first loop finds no match, zero mailboxes are read, the process exits 0 and Col.dat appears. After the change the fallback matches on the name, $server becomes MBX01 and $FQDN becomes the full Fqdn. Mailboxes are exported in full mode, and the marker is written only after that succeeds. If instead the machine hosts no Exchange server object at all, the run now prints the thrown message to standard error, exits 1 and leaves no marker.

One edge the fallback does not cover is a server name longer than fifteen characters. In that case the NetBIOS computer name is truncated and neither comparison matches. That case now fails visibly instead of silently, which is the better of the two outcomes, and the message shows both names so the mismatch is obvious.

The comments have to follow the code. The file header describes when the exit code 1 path is taken. The summary on Main says every input comes from windir. The comment before cmdText says the script only considers the server whose Fqdn equals the DNS host name. The comment on the windir lookup says a null value yields a drive-rooted path. Each of these becomes incomplete or false, so I rewrite them to describe the fallback and the new failures.

A test should pin down four outcomes. Run with windir cleared and SystemRoot set, and check that the output and marker folders sit under SystemRoot. Run with both cleared, and check for exit code 1 with no marker anywhere. Make the host lookup return the short name, and check that the server is still found and the files carry the server's Fqdn. Give the script no matching server, and check for exit code 1 with the marker absent, so that the next run still passes ColType "Full".

@@ -8,7 +8,10 @@
  * starting two days back. Main runs these steps in a fixed order: load the snap-in, open the
  * runspace, choose the mode, invoke the script, then write the marker. A failure while loading or
  * running prints the exception to standard error and exits with code 1. In that case the marker is
- * not written, so the next run starts over in full mode.
+ * not written, so the next run starts over in full mode. The script treats it as such a failure
+ * when no Exchange server in the organisation matches this machine, and Main does the same when
+ * the Windows folder cannot be determined, so neither case can write a marker after collecting
+ * nothing or write into a folder at the root of the current drive.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The command-line arguments are never read. Every input comes from the windir environment
-        /// variable and from whether the marker file exists. A normal return gives exit code 0, and
+        /// variable, or from SystemRoot when windir is missing or blank, and from whether the
+        /// marker file exists. A normal return gives exit code 0, and
         /// each failure path calls Environment.Exit(1), so a scheduler or installer can tell the
         /// two apart by exit code.
         /// </summary>
@@ -73,6 +77,11 @@
 
             // The script reads only audit entries whose OperationResult is 'Succeeded', and only
             // for mailboxes on the Exchange server whose Fqdn equals this machine's DNS host name.
+            // When DNS returns a name without its domain suffix, no Fqdn matches, so the script
+            // then looks for a server whose name equals the computer name or that host name, and
+            // takes $FQDN from that server's Fqdn. If no server matches either way, the script
+            // throws, because going on would read no mailboxes and still let Main write the
+            // marker, which would skip the full collection for good.
             // In any mode other than "Full" it searches again from the start of the day two days
             // back; taking .Date trims the time, so the window opens at midnight. Each file
             // is named from the LastAccessed file time plus the mailbox ExchangeGuid, and an
@@ -104,6 +113,28 @@
             break
         }
     }
+    # DNS can return a host name without its domain suffix, in which case no Fqdn matches.
+    # Fall back to the server's own name, compared with the computer name and the host name.
+    if($server -eq """")
+    {
+        foreach($srv in $ExchServers)
+        {
+            if(($srv.name -eq $env:computerName) -or ($srv.name -eq $FQDN))
+            {
+                $server = $srv.name
+                if($srv.Fqdn -ne $null)
+                {
+                    $FQDN = [string]$srv.Fqdn
+                }
+                break
+            }
+        }
+    }
+    # Without a matching server no mailbox would be read, yet the run would look complete.
+    if($server -eq """")
+    {
+        throw ""No Exchange server matches this computer ($env:computerName, $FQDN); no mailbox audit entries can be collected.""
+    }
     
     
    
@@ -339,10 +370,21 @@
             // two quotes around a variable reach it as an ordinary double-quoted string.
             Command command = new Command(cmdText, true);
 
-            // GetEnvironmentVariable returns null when windir is not set. C# string concatenation
-            // treats that null as empty, so the path becomes the bare suffix below, which is
-            // rooted at the current drive.
+            // GetEnvironmentVariable returns null when windir is not set. A missing or blank value
+            // would leave the path as the bare suffix below, rooted at the current drive, so the
+            // audit files and the marker would land somewhere unexpected. SystemRoot normally
+            // holds the same Windows folder and is used instead. If that is unusable too, the run
+            // stops with exit code 1 before anything is collected or marked.
             string LogPathName = System.Environment.GetEnvironmentVariable("windir");
+            if (String.IsNullOrEmpty(LogPathName) || LogPathName.Trim().Length == 0)
+            {
+                LogPathName = System.Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (String.IsNullOrEmpty(LogPathName) || LogPathName.Trim().Length == 0)
+            {
+                Console.Error.WriteLine("Neither windir nor SystemRoot is set, so the folder for the audit logs cannot be determined.");
+                Environment.Exit(1);
+            }
             // For example, with windir set to C:\Windows, both the output folder and the marker's
             // folder become C:\Windows\LA_Exch_NON_OWN_AG\NonownerLogs. The script receives this
             // string unchanged as $LogPathName and builds each audit file name by appending a
@@ -394,7 +436,8 @@
             pipeline.Commands.Add(command);
 
             // An error thrown by the script is shown and stops the program before the marker is
-            // written, so a failed first collection is done in full again on the next run.
+            // written, so a failed first collection is done in full again on the next run. This
+            // includes the error the script throws when no Exchange server matches this machine.
             try
             {
                 // Invoke runs synchronously until the script ends, and the output collection it
